The mummy's hurt and attack pauses are timed with Invoke calls that do not reliably match the hits and contacts that start them. A second hit during a hurt pause gets a cut-short pause, since callbacks queued by the earlier hurt clear the flag. A player who leaves and comes back mid-attack gets a shortened attack without its extra point. A mummy that has taken its last hit still takes missiles, replays effects and drains the player until it is destroyed. Every hit and contact should get its full timing, and a dying mummy should stand still and stop reacting.

Today the mummy's behaviour rests on two booleans, isHurting and isAttacking. OnTriggerEnter2D sets them, and Invoke callbacks (HurtingComplete and AttackingComplete) or OnTriggerExit2D clear them. Update picks the animation from the flags and FixedUpdate zeroes horizontal velocity while either is set. The scheme looks simple, but the timing it produces does not follow the events that start it.

The hurt branch in Update calls Invoke("HurtingComplete", 0.5f) on every frame while isHurting is true. It has no IsInvoking guard. So one hit queues roughly half a second's worth of callbacks, and they keep firing until about a second after the hit. Take a hit at t=0 and a second hit at t=0.3. The callback queued on the first frame clears isHurting near t=0.5, so the second hit pauses the mummy for only about 0.2 seconds. A third hit at t=0.7 is cleared almost at once by a callback queued around t=0.2. The pause the player sees depends on stale callbacks, not on the hit just landed.

The attack branch has the opposite flaw. It is guarded by IsInvoking("AttackingComplete"), but OnTriggerExit2D clears isAttacking without cancelling the pending callback. Suppose contact happens at t=0: the contact costs 2, Update takes 1 more and schedules AttackingComplete for t=1.5. The player leaves at t=0.4 and returns at t=1.0. Contact costs 2 again, but Update sees the old callback still pending, so the extra point is skipped. At t=1.5 the old callback ends the new attack after half a second. That attack costs 2 instead of 3 and is a third as long as intended.

The death path is the third gap. When Hits reaches zero the mummy spawns effects, pays the reward once behind pCondition, and calls Destroy(gameObject, 0.5f). Nothing else changes. In that half second a sixth missile still plays the hit sound, drives Hits to -1, and spawns the hurt and puff effects again. It also schedules another Destroy. A player touching the mummy is still charged 2, and the mummy keeps turning. If it dies while a fight effect is showing, fightClone is probably never removed, because the trigger owner disappears before the player leaves.

Invoke callbacks probably also keep running while globalCS.gGameState is 0, because that value only makes Update and FixedUpdate return early and does not stop time. A hurt or attack can therefore expire during a pause.

I want to replace the Invoke timing with countdowns that Update owns. I considered keeping Invoke and adding CancelInvoke calls at every place a state restarts or ends. That would fix the re-entry case, but the queued callbacks would still run during a pause, and the per-frame Invoke in the hurt branch would still need a guard. It also keeps the timing spread across the engine's scheduler. Plain float timers decremented by Time.deltaTime in Update run only while the game is live, because Update returns early when gGameState is 0. Restarting a timer means assigning to it. I keep isHurting and isAttacking themselves, since FixedUpdate already reads them and their meaning does not change.

For hurting, every missile hit sets hurtTimer to HURT_DURATION, which stays 0.5 seconds. The Update hurt branch counts it down and calls HurtingComplete when it reaches zero. In the example above, the second hit at t=0.3 now holds the pause until t=0.8, and a third at t=0.7 holds it until t=1.2. HurtingComplete now also zeroes the timer, so anything that ends the hurt leaves nothing behind.

For attacking, I keep the present order of charges. Contact costs 2 right away. The first frame in the attack branch takes the extra point and starts the ATTACK_DURATION countdown of 1.5 seconds, just as the guarded Invoke did. A new attackCharged flag replaces the IsInvoking check. Contact resets it, so every fresh contact is a fresh attack with its extra point and full duration. AttackingComplete clears the flag, the charge and the timer. OnTriggerExit2D calls it instead of setting isAttacking directly. In the re-entry example the second contact now costs 3 and lasts 1.5 seconds, the same as the first.

One timing detail changes on purpose. The attack countdown only runs inside the attack branch, which the hurt branch pre-empts. A hit during an attack therefore pauses the attack's remaining time, which then resumes once the hurt ends. Before, the Invoke kept ticking behind the hurt animation. Holding the remaining attack time seems more faithful to "one attack lasts 1.5 seconds". The precedence of hurt over attack in Update is otherwise the same.

For death, I add an isDying flag set by a BeginDying helper called on the last hit, just before the existing Destroy(gameObject, 0.5f). BeginDying ends any hurt or attack and removes fightClone if one exists. OnTriggerEnter2D returns at once while dying, so later missiles and contacts do nothing. The Destroy call is then reached only once. Update holds the hurt animation while dying, because there is no other state name in the animator to play. FixedUpdate zeroes horizontal velocity and returns before the wall and edge casts, so a dying mummy neither walks nor flips. pCondition stays as it is: it still guards the reward, now as a second line of defence, and I rewrite its comment to say so. The fightClone destruction in OnTriggerExit2D gains a null check and clears the field. That way an exit after BeginDying, or a second exit, does not destroy the object twice.

Several comments become false and need mending. The file header says the flags are cleared by delayed Invoke callbacks. The attack comments describe IsInvoking. The exit comment talks about a pending AttackingComplete. The death-branch comment says the delay leaves time for the hurt state while pCondition blocks rewards. I rewrite each to describe the timers and the dying state. Nothing public changes: the serialized fields castPos and baseCastDist, which the level setup assigns by name, keep their names and meaning. The class is still counted the same way by the level tests.

A test should pin down several cases. Two missiles 0.3 seconds apart keep the mummy hurting until 0.8 seconds after the first. Leaving and re-entering contact mid-attack costs 3 health on re-entry and keeps isAttacking for the full 1.5 seconds. A sixth missile after the fifth spawns no further effects and does not change Hits or the score. Player contact after the last hit leaves gPlayerCurrentHealth untouched. With gGameState at 0, a started hurt does not expire however much time passes.

@@ -4,9 +4,10 @@
  * point and causes a short hurt pause, and contact with the player starts an attack that drains
  * shared player health. Update picks the animation from the isHurting and isAttacking flags, and
  * FixedUpdate sets velocity from the same flags and the facing direction; both do nothing while
- * globalCS.gGameState is 0. The flags are set in OnTriggerEnter2D and cleared by delayed Invoke
- * callbacks or by OnTriggerExit2D. On the last hit it spawns effects, awards its reward once and
- * destroys itself after half a second.
+ * globalCS.gGameState is 0. The flags are set in OnTriggerEnter2D and cleared when their timers,
+ * counted down in Update only while the game runs, reach zero, or by OnTriggerExit2D. On the last
+ * hit it spawns effects, awards its reward once, stops moving and reacting, and destroys itself
+ * after half a second.
  */
 using UnityEngine;
 
@@ -40,8 +41,35 @@
     private const string ZOMBIE_HURT = "mummyAHurt";
     private const string ZOMBIE_ATTACKING = "mummyAAttacking";
     
+    // How long a hit holds the hurt state and how long one attack lasts, in seconds of play.
+    private const float HURT_DURATION = 0.5f;
+    private const float ATTACK_DURATION = 1.5f;
+
     private bool isHurting;
     private bool isAttacking;
+
+    /// <summary>
+    /// Time left in the hurt state; every hit restarts it, so the latest hit always gets the
+    /// full HURT_DURATION.
+    /// </summary>
+    private float hurtTimer;
+
+    /// <summary>
+    /// Time left in the current attack; it starts counting when the attack's extra point is taken.
+    /// </summary>
+    private float attackTimer;
+
+    /// <summary>
+    /// True once the current attack's extra health point has been taken, so it is taken once per
+    /// attack and again for every new contact.
+    /// </summary>
+    private bool attackCharged;
+
+    /// <summary>
+    /// Set by the last hit; from then on the mummy stands still and ignores missiles and the
+    /// player until it is destroyed.
+    /// </summary>
+    private bool isDying;
     private string currentState;
     public GameObject hurtEffect;
     public Transform efxSp;
@@ -54,8 +82,8 @@
     private float fightOffset;
 
     /// <summary>
-    /// Guards the death reward, so score, flower and enemy count change only once even if more
-    /// missiles land during the half second before destruction.
+    /// Guards the death reward, so score, flower and enemy count change only once; isDying already
+    /// shuts out later missiles, and this stays as a second guard on the reward itself.
     /// </summary>
     private int pCondition;
     private GameObject fightClone;
@@ -98,11 +126,23 @@
             return;
         }
       
+        if (isDying)
+        {
+            // Holds the hurt pose until the delayed Destroy removes the object.
+            ChangeAnimationState(ZOMBIE_HURT);
+            return;
+        }
+
         if (isHurting)
         {
             ChangeAnimationState(ZOMBIE_HURT);
-            // Clears isHurting half a second later; walking resumes only after that.
-            Invoke("HurtingComplete", 0.5f);
+            // Counts down only while the game runs, so a pause does not use up the hurt time;
+            // walking resumes once it reaches zero.
+            hurtTimer -= Time.deltaTime;
+            if (hurtTimer <= 0f)
+            {
+                HurtingComplete();
+            }
             return;
         }
         
@@ -110,12 +150,18 @@
         {
             ChangeAnimationState(ZOMBIE_ATTACKING);
             // One more health point per attack, on top of the two taken on contact.
-            if (!IsInvoking("AttackingComplete"))
-            {
-                // Runs only when no AttackingComplete is pending, so the point and the 1.5-second
-                // timer are applied once per attack rather than on every frame.
+            if (!attackCharged)
+            {
+                // Taken on the first attacking frame only; the same frame starts the attack's
+                // ATTACK_DURATION countdown.
                 CS_StartLevel1.gPlayerCurrentHealth -= 1;
-                Invoke("AttackingComplete", 1.5f);
+                attackCharged = true;
+                attackTimer = ATTACK_DURATION;
+            }
+            attackTimer -= Time.deltaTime;
+            if (attackTimer <= 0f)
+            {
+                AttackingComplete();
             }
             return;
         }
@@ -126,6 +172,13 @@
     private void FixedUpdate()
     {
         if(globalCS.gGameState == 0){
+            return;
+        }
+
+        if (isDying)
+        {
+            // A dying mummy stops where it is and no longer turns; gravity still acts.
+            rb2d.velocity = new Vector2(0f, rb2d.velocity.y);
             return;
         }
 
@@ -258,19 +311,46 @@
     private void HurtingComplete()
     {
         isHurting = false;
+        hurtTimer = 0f;
     }
  
     private void AttackingComplete()
     {
         isAttacking = false;
+        attackCharged = false;
+        attackTimer = 0f;
+    }
+
+    /// <summary>
+    /// Ends any hurt or attack in progress and removes the fight effect, since the player may
+    /// never leave the trigger of an object that is about to be destroyed.
+    /// </summary>
+    private void BeginDying()
+    {
+        isDying = true;
+        HurtingComplete();
+        AttackingComplete();
+        if (fightClone != null)
+        {
+            Destroy(fightClone);
+            fightClone = null;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A dying mummy takes no more hits and starts no attacks.
+        if (isDying)
+        {
+            return;
+        }
+
         if(collision.gameObject.CompareTag("Missle"))
         {
             audioZombieHit.Play();
             isHurting = true;
+            // Every hit restarts the hurt time, including one that lands during an earlier hurt.
+            hurtTimer = HURT_DURATION;
             // Decremented before the check: starting from 5, the fifth missile brings it to 0 and
             // takes the death branch.
             Hits--;
@@ -297,8 +377,9 @@
                     pCondition = 1;
                 }
                 
-                // The delay leaves half a second for the hurt state and effects, while pCondition
-                // blocks further rewards.
+                // The delay leaves half a second for the effects; BeginDying stops the mummy and
+                // shuts out further missiles, and pCondition still blocks a second reward.
+                BeginDying();
                 Destroy(gameObject, 0.5f);
             }
 
@@ -307,6 +388,9 @@
         if (collision.gameObject.CompareTag("Player"))
         {
             isAttacking = true;
+            // A fresh contact is a fresh attack: its extra point and full duration start over,
+            // even if the player left and came back during the last one.
+            attackCharged = false;
             // Places the fight effect 0.25 units toward the side the mummy faces.
             if (facingDirection == LEFT)
             {
@@ -348,9 +432,14 @@
         
         if (collision.gameObject.CompareTag("Player"))
         {
-            // Leaving ends the attack at once, even if AttackingComplete is still pending.
-            isAttacking = false;
-            Destroy(fightClone);
+            // Leaving ends the attack at once and clears its countdown, so a later contact starts
+            // a new attack instead of finishing this one.
+            AttackingComplete();
+            if (fightClone != null)
+            {
+                Destroy(fightClone);
+                fightClone = null;
+            }
         }
     }
 }
